The one-time copy of old data in StartData records failure in a flag that is set in several places and only checked after the try block. Readers must follow that flag to see when start-up stops. Make each failure's outcome plain where it happens, with the same results.

StartData declares a `problem` flag before its try block. A missing connection setting throws, the catch sets the flag to true, and the old-data copy assigns the result of `CopyDbandFiles` straight into it. Only after the block does an `if (problem)` turn all of that into `return false`. The flag has no other purpose, so it is an extra hop between a failure and its outcome. The two nested ifs add to this, because the copy is really guarded by one combined condition.

I prefer to return false directly at the two points where a failure is known: when the copy reports one, and in the catch. The file checks and the copy fit into a single condition joined with `&&`. Short-circuiting keeps the order: the old file is checked only if the current one is missing, and the copy runs only if both checks pass. I could instead turn the failed copy into an exception and let the catch handle it, but that hides an ordinary result behind a throw. Moving the block into its own method would still leave a boolean to pass back.

The polarity of `CopyDbandFiles` needs care, since its result goes into a flag named `problem`: true means the copy failed. That is easy to misread inside a condition, so the comment should say so. The catch must keep catching every exception, but it no longer needs the unused `ex` variable.

With no `SQLiteSource` setting, today the throw sets the flag and the later check returns false; afterwards the catch returns false itself. With the current database absent, the old one present and a copy returning true, both forms return false; if the copy returns false, both carry on. The stub host branches on this boolean and the test database setup asserts that it is true, so the signature and results must hold. A test should pin false for a missing setting, and that an existing current database never triggers the copy.

@@ -243,9 +243,8 @@
         string? source = configuration["ConnectionStrings:SQLiteSource"];
         string? oldSource = configuration["ConnectionStrings:SQLiteSourceOld"];
 
-        // problem collects every failure before migration. A missing setting throws, the catch
-        // turns it into true, and a true value stops the start before the database is touched.
-        bool problem = false;
+        // Any failure in this block, such as a missing setting, returns false and so stops the
+        // start before migration.
         try
         {
             if (destination == null) throw new Exception("BackupDestination is not set in the configuration.");
@@ -254,18 +253,16 @@
 
             Directory.CreateDirectory(Environment.ExpandEnvironmentVariables(destination));
             // The old data is copied only when the current database file does not exist yet and
-            // the old one does, so later starts skip it. CopyDbandFiles' return value becomes the
-            // problem flag directly.
-            if (!File.Exists(Environment.ExpandEnvironmentVariables(source)))
-                if (File.Exists(Environment.ExpandEnvironmentVariables(oldSource)))
-                    problem = backupService.CopyDbandFiles();
-        }
-        catch (Exception ex)
-        {
-            problem = true;
-        }
-
-        if (problem)
+            // the old one does, so later starts skip it. CopyDbandFiles returns true when the copy
+            // failed.
+            if (!File.Exists(Environment.ExpandEnvironmentVariables(source))
+                && File.Exists(Environment.ExpandEnvironmentVariables(oldSource))
+                && backupService.CopyDbandFiles())
+            {
+                return false;
+            }
+        }
+        catch (Exception)
         {
             return false;
         }
